The weekly ledger text export breaks when the data contains a comma or line break. Only the merchant name has its commas removed, so a comma in the beneficiary or bank name shifts every later column, and a line break in any field splits the row in two. Every ledger row should come out as one line with exactly nine fields, so whatever reads the file finds each value in its place.

The export loop writes one line per DataRow by formatting nine values with commas between them and a CRLF at the end. Nothing in that format marks where a value begins or ends, so the layout only holds if no value contains a comma or a line break. The present code honours that for MERCHANT NAME alone, through a Replace on the last argument. The other eight values go in exactly as Convert.ToString returns them, and no value is protected against line breaks, not even the merchant name.

Take a row whose BENEFICIARY NAME is "Traders, North" and whose BANK NAME is "Bank A". Today the line starts "Traders, North,Bank A,", so anything splitting on commas sees ten fields, with " North" where the bank name belongs and the IFSC code and account number each one column late. With the new behaviour the line starts "Traders North,Bank A," and has nine fields. For a MERCHANT NAME of "Shop", a line feed, then "East", the present code ends one line at "Shop" and leaves "East" alone on the next; the new code writes "Shop East" on the same line as the rest of the row.

I considered wrapping values in quotes, the usual CSV answer. That would change the look of the file for rows that are fine today, and a reader that simply splits on commas would still break. The existing treatment of the merchant name already settles the convention: commas are dropped, not escaped. Extending that rule to all nine fields keeps the format as it is. For line breaks I prefer a space to plain removal, because removal would run two words together. The CRLF pair has to be replaced before the single characters, otherwise it would turn into two spaces.

The rule belongs in one small private helper that takes the raw column value, since repeating three or four Replace calls across nine arguments would invite the same kind of omission again. It still goes through Convert.ToString, so a DBNull column still comes out as an empty field. Column names and their order stay the same, a missing column still fails when it is read, and a table with no rows still creates no text file. Values with neither commas nor line breaks are written exactly as before. The comment above the write says only MERCHANT NAME is cleaned, so it has to change too.

The visible difference for someone reading the file is that commas vanish from all fields, including an amount such as "1,250.00" if one of the generic columns holds formatted text; it becomes "1250.00", which is what a comma-separated file needs. A test should pin down a comma in the first field, a comma in a middle field, each of the three line-break forms, a DBNull value, and an ordinary row that must stay identical character for character.

@@ -117,6 +117,21 @@
         }
 
         /// <summary>
+        /// Turns a column value into text that is safe inside the comma-separated ledger export.
+        /// Commas are dropped and each line break becomes a single space. DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static string CleanLedgerTextField(object value)
+        {
+            // "\r\n" goes first so that the pair gives one space and not two.
+            return Convert.ToString(value)
+                .Replace(",", "")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Writes the text export and the PDF, merges them, zips them, and returns the zip name. It
         /// expects dtweekday to contain every column read in the loop.
         /// </summary>
@@ -144,11 +159,20 @@
 
                 foreach (DataRow text in dtweekday.Rows)
                 {
-                    // Each row becomes nine comma-separated fields ending in CRLF, and only
-                    // MERCHANT NAME has its commas removed. A missing column throws
-                    // ArgumentException. When dtweekday has no rows, no text file is created.
-                    File.AppendAllText(textclientpath, String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}\r\n", Convert.ToString(text["BENEFICIARY NAME"]), Convert.ToString(text["BANK NAME"]), Convert.ToString(text["IFSC CODE"]),
-                        Convert.ToString(text["ACCOUNT NO."]), Convert.ToString(text["COLUMN_5"]), Convert.ToString(text["COLUMN_6"]), Convert.ToString(text["COLUMN_7"]), Convert.ToString(text["CASHFREE FIN TRANSFER REF"]), Convert.ToString(text["MERCHANT NAME"]).Replace(",", "")));
+                    // Each row becomes nine comma-separated fields ending in CRLF. Every field is
+                    // cleaned first, so a comma or line break in the data cannot add a column or
+                    // split the row. A missing column throws ArgumentException. When dtweekday has
+                    // no rows, no text file is created.
+                    File.AppendAllText(textclientpath, String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}\r\n",
+                        CleanLedgerTextField(text["BENEFICIARY NAME"]),
+                        CleanLedgerTextField(text["BANK NAME"]),
+                        CleanLedgerTextField(text["IFSC CODE"]),
+                        CleanLedgerTextField(text["ACCOUNT NO."]),
+                        CleanLedgerTextField(text["COLUMN_5"]),
+                        CleanLedgerTextField(text["COLUMN_6"]),
+                        CleanLedgerTextField(text["COLUMN_7"]),
+                        CleanLedgerTextField(text["CASHFREE FIN TRANSFER REF"]),
+                        CleanLedgerTextField(text["MERCHANT NAME"])));
 
                 }
 
